The Keno scene builder puts the whole main canvas into one long Build method. The number board, the bowl, the result-ball chain and the results row template are all written inline. The game's counts are also repeated as bare literals. The board's 80 appears once, the ten-pick limit three times, and the twenty drawn balls twice: once as the loop bound and again as a separate 19 that marks the last ball. Changing one copy and missing another silently breaks the scene. I want each part built on its own and each count stated once, with exactly the same objects, names, order and events as today.

Build does a lot of work in a single body. It creates the main canvas and the selected-bets strip, and it creates the cart and scheme windows through their own helpers. It then wires dozens of KenoMainScript fields directly. Most of those are simple one-line assignments of labels and buttons, and they read fine inline. Four parts are real structures in their own right. The first is the 80 number buttons under "BetButtons". The second is the bowl "Boul" with its Animator, BoulScript, sound and two clip events. The third is the 20 result balls under "ResultBalls", each with an Image, an Animator, a ResultingBallScript and two events. The fourth is the "ResultElement" prefab with its Time and Numbers labels. Each of these sits inline between the field assignments.

The more concrete weakness is how the game's counts are written. The result-ball loop runs while i is below 20. Inside it, the choice of end event depends on whether i is below 19: balls 0 to 18 get PlayNextResultingBallAnimation, and ball 19 gets SetAnimationIsStop. The two literals are coupled but written independently. Suppose someone lowered the loop bound to 15 and left the 19 alone. Then ball 14 would chain to a next ball that does not exist, and no ball would report the chain stopped. Whatever waits for the end of the draw would never hear about it. The ten-pick limit has the same problem. It appears in the selected-bets loop, in the cart row's betsText array and loop, and in the scheme row's cellsText array and loop. The board size 80 appears in the number-button loop.

I plan to state these counts once, as constants next to the existing BallSeconds and BowlSeconds. That puts them where the file already keeps its other scene-wide numbers, with a short summary in the same style. They are Numbers at 80, MaxPicks at 10 and DrawnBalls at 20. The last-ball test then becomes i below DrawnBalls minus one, so it follows the loop bound by construction. I keep the conditional in the same shape and the same branch order as today, with PlayNextResultingBallAnimation when true and SetAnimationIsStop otherwise. The expression that picks the method group for AddEvent therefore compiles exactly as it does now.

For the structure, I move the four blocks into static helpers, the way CartWindow, SchemeWindow and ResultPrefab already are. NumberButtons takes the parent transform and makes the "BetButtons" container and its buttons. Bowl makes "Boul", adds the components and events, and returns its Animator. Build assigns that result to keno.boulAnimator, which keeps the field holding the same component as before. ResultBalls makes the ball chain. ResultElementPrefab makes the results row template and returns it for keno.objResultElement.

I considered another shape for Bowl: pass keno in and have the helper set boulAnimator itself. Returning the Animator keeps the helper independent of KenoMainScript and matches how CartWindow and SchemeWindow return their windows for Build to assign.

I also considered extracting the long run of button assignments (lucky pick, cart, clear and so on). Those are one line each, and they only make sense next to the keno fields they fill. Moving them would just add a parameter list without clarifying anything, so they stay inline.

Order matters in this scene. The comment at the top of Build spells out a start order. The windows' tables, the selected strip and AutoSpinControler must exist before KenoMainScript. KenoCountDownScript must come after it, because it reads the draw type the main script sets. None of the blocks I move touch that order. The number buttons are still created right after the play-amount label. The bowl and balls still follow the InputBlocker. The result prefabs still come before KenoCountDownScript is added. Each helper is called at the exact point where its block stood, so Unity sees the same sequence of objects and components.

The names stay character for character. The number buttons are still "BetButtonsButton" plus n for n from 1 to 80. That matters because, as the existing comment says, KenoMainScript finds them by name and BetButtonScript parses them. The balls are still "ResultBallsResultingBall" plus i from 0 to 19, and the containers are still "BetButtons", "Boul" and "ResultBalls". The prefab is still "ResultElement", with "Time" and "Numbers" labels added in that order. The comments describing the number buttons, the bowl clip and the ball chain move with their code, so they stay next to what they describe.

The cart and scheme rows take MaxPicks for both their array size and their loop bound. That makes the array length and the number of labels agree by definition. The row labels keep their "Bet" plus (i + 1) and "Picks" plus (i + 1) names. The selected-bets loop writes into selected.selectedBets, an array probably sized to ten inside SelectedBetsScript. Using MaxPicks there is correct as long as that array stays in step, which is the same assumption the bare 10 made today. Whether SelectedBetsScript sizes it to ten still has to be checked before anyone changes MaxPicks.

Take the ball chain as a first example. Today, ball 18 gets PlayNextResultingBallAnimation because 18 is below 19, and ball 19 gets SetAnimationIsStop because 19 is not below 19. Under the new lines, DrawnBalls minus one is 19, so ball 18 still chains on and ball 19 still stops. The events are identical.

Now the hypothetical case where the count becomes 15. Under the present code, only the loop bound would move unless the second literal were also remembered. Ball 14 would still be below 19 and would chain onward into nothing. Under the new code, DrawnBalls minus one is 14, so ball 14 is not below 14 and gets SetAnimationIsStop.

For the number board, today n runs from 1 while n is at most 80. With Numbers at 80 the bound is unchanged, so the first button is "BetButtonsButton1" labelled "1" and the last is "BetButtonsButton80" labelled "80".

Nothing outside this file changes. Program registers KenoScene.Build for LoginScene.Keno, and Build keeps its public signature. All the new helpers and constants are private to the class. The Ui calls are the same Make, Button, Label and Prefab calls the file already makes, with the same arguments except that the parent transform arrives as a parameter. The AddEvent calls on Animator are the same ones the file already uses.

A test that builds the scene should pin down that there are exactly 80 children under "BetButtons", named "BetButtonsButton1" to "BetButtonsButton80", each with a BetButtonScript. It should check 20 balls whose last one alone carries SetAnimationIsStop. It should also check that keno.boulAnimator is the Animator on "Boul". Finally, the cart row should have ten Bet labels and the scheme row ten Picks labels.

@@ -16,6 +16,13 @@
         const float BallSeconds = 0.4f;
         const float BowlSeconds = 2f;
 
+        /// <summary>
+        /// The numbers on the board, the most numbers a bet may pick, and the balls a draw shows.
+        /// </summary>
+        const int Numbers = 80;
+        const int MaxPicks = 10;
+        const int DrawnBalls = 20;
+
         // Start order: the windows' tables, the selected-bets strip and AutoSpinControler start
         // before the main script (which fills the scheme table, hides the windows and reads
         // AutoSpinControler.thisObj), the countdown after it (it reads the draw type it sets).
@@ -26,7 +33,7 @@
             Transform t = main.transform;
 
             SelectedBetsScript selected = Ui.Make("SelectedBets", t).AddComponent<SelectedBetsScript>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxPicks; i++)
             {
                 selected.selectedBets[i] = Ui.Label("Selected" + (i + 1), selected.transform, "");
             }
@@ -51,14 +58,7 @@
             keno.playText = Ui.Label("Plays", t, "");
             keno.playAmountText = Ui.Label("PlayAmount", t, "");
 
-            // The number buttons, named as KenoMainScript finds them and BetButtonScript parses
-            // them; the label shows the number.
-            Transform numbers = Ui.Make("BetButtons", t).transform;
-            for (int n = 1; n <= 80; n++)
-            {
-                GameObject go = Ui.Button("BetButtonsButton" + n, numbers, n.ToString()).gameObject;
-                go.AddComponent<BetButtonScript>();
-            }
+            NumberButtons(t);
 
             keno.quantityInputield = Ui.Field("Quantity", t, InputField.ContentType.Standard, 3);
             keno.luckyNumberDropdown = Ui.Make("LuckyNumber", t).AddComponent<Dropdown>();
@@ -80,36 +80,56 @@
             keno.objCountdownTimer = Ui.Make("Countdown", t);
             keno.InputBlocker = Ui.Make("InputBlocker", t);
 
-            // The bowl: its clip "Play" starts the bowl sound and at its end reports it stopped.
-            GameObject bowl = Ui.Make("Boul", t);
-            keno.boulAnimator = bowl.AddComponent<Animator>();
+            keno.boulAnimator = Bowl(t);
+            ResultBalls(t);
+
+            keno.objResult = ResultPrefab();
+            keno.objResultElement = ResultElementPrefab();
+
+            KenoCountDownScript countDown = main.AddComponent<KenoCountDownScript>();
+            countDown.countDownText = keno.objCountdownTimer.AddComponent<Text>();
+
+            BuildHistory(keno);
+        }
+
+        // The number buttons, named as KenoMainScript finds them and BetButtonScript parses
+        // them; the label shows the number.
+        static void NumberButtons(Transform parent)
+        {
+            Transform numbers = Ui.Make("BetButtons", parent).transform;
+            for (int n = 1; n <= Numbers; n++)
+            {
+                GameObject go = Ui.Button("BetButtonsButton" + n, numbers, n.ToString()).gameObject;
+                go.AddComponent<BetButtonScript>();
+            }
+        }
+
+        // The bowl: its clip "Play" starts the bowl sound and at its end reports it stopped.
+        static Animator Bowl(Transform parent)
+        {
+            GameObject bowl = Ui.Make("Boul", parent);
+            Animator animator = bowl.AddComponent<Animator>();
             BoulScript boul = bowl.AddComponent<BoulScript>();
             boul.boulSound = bowl.AddComponent<AudioSource>();
-            keno.boulAnimator.AddEvent("Play", 0f, boul.BoulSoundPlay);
-            keno.boulAnimator.AddEvent("Play", BowlSeconds, boul.SetAnimationIsStop);
-
-            // The result balls: each ball's clip "Play" plays the falling sound and at its end
-            // starts the next ball; the last ball's end reports the balls stopped.
-            Transform balls = Ui.Make("ResultBalls", t).transform;
-            for (int i = 0; i < 20; i++)
+            animator.AddEvent("Play", 0f, boul.BoulSoundPlay);
+            animator.AddEvent("Play", BowlSeconds, boul.SetAnimationIsStop);
+            return animator;
+        }
+
+        // The result balls: each ball's clip "Play" plays the falling sound and at its end
+        // starts the next ball; the last ball's end reports the balls stopped.
+        static void ResultBalls(Transform parent)
+        {
+            Transform balls = Ui.Make("ResultBalls", parent).transform;
+            for (int i = 0; i < DrawnBalls; i++)
             {
                 GameObject ball = Ui.Make("ResultBallsResultingBall" + i, balls);
                 ball.AddComponent<Image>();
                 Animator animator = ball.AddComponent<Animator>();
                 ResultingBallScript script = ball.AddComponent<ResultingBallScript>();
                 animator.AddEvent("Play", 0f, script.KenoFallingBallAudio);
-                animator.AddEvent("Play", BallSeconds, i < 19 ? script.PlayNextResultingBallAnimation : script.SetAnimationIsStop);
-            }
-
-            keno.objResult = ResultPrefab();
-            keno.objResultElement = Ui.Prefab("ResultElement");
-            Ui.Label("Time", keno.objResultElement.transform, "");
-            Ui.Label("Numbers", keno.objResultElement.transform, "");
-
-            KenoCountDownScript countDown = main.AddComponent<KenoCountDownScript>();
-            countDown.countDownText = keno.objCountdownTimer.AddComponent<Text>();
-
-            BuildHistory(keno);
+                animator.AddEvent("Play", BallSeconds, i < DrawnBalls - 1 ? script.PlayNextResultingBallAnimation : script.SetAnimationIsStop);
+            }
         }
 
         // The cart: TableScript with "Scroll View/Viewport/Content", whose first child stays; each
@@ -126,8 +146,8 @@
 
             GameObject row = Ui.Prefab("CartRow");
             RowScript script = row.AddComponent<RowScript>();
-            script.betsText = new Text[10];
-            for (int i = 0; i < 10; i++)
+            script.betsText = new Text[MaxPicks];
+            for (int i = 0; i < MaxPicks; i++)
             {
                 script.betsText[i] = Ui.Label("Bet" + (i + 1), row.transform, "");
             }
@@ -148,8 +168,8 @@
             GameObject row = Ui.Prefab("SchemeRow");
             SchemeRowScript script = row.AddComponent<SchemeRowScript>();
             script.matchingBallText = Ui.Label("Matches", row.transform, "");
-            script.cellsText = new Text[10];
-            for (int i = 0; i < 10; i++)
+            script.cellsText = new Text[MaxPicks];
+            for (int i = 0; i < MaxPicks; i++)
             {
                 script.cellsText[i] = Ui.Label("Picks" + (i + 1), row.transform, "");
             }
@@ -168,6 +188,15 @@
             Ui.Make("Content", Ui.Make("Scroll", body).transform);
             Ui.Button("Close", result.transform, "Close", script.CloseButtonClick);
             return result;
+        }
+
+        // A results row: the draw's time and its numbers.
+        static GameObject ResultElementPrefab()
+        {
+            GameObject element = Ui.Prefab("ResultElement");
+            Ui.Label("Time", element.transform, "");
+            Ui.Label("Numbers", element.transform, "");
+            return element;
         }
 
         static void BuildHistory(KenoMainScript keno)
